Driving the menu from typed or piped commands is clumsy. Each frame needs its own line, so a timed animation or a countdown takes dozens of identical "frame" lines. A mistyped or negative length such as "frame abc" or "frame -1" either crashes the whole run with an exception or runs a frame backwards. There is no way to see which objects are hidden, to start the menu over without restarting, to list the commands, or to annotate a script of commands.

Please add these abilities while keeping every existing command and message working as it does now.

The program reads one line at a time and hands it to Command. Command knows two shapes. The first is "frame [seconds]": it sets Time.deltaTime and sends Update once to every active object. The second is "<object> <message>", which finds an active object by name and sends it the message. Main prints the active list after every line. That is enough to click through the menu, but anything that depends on elapsed time has to be fed one frame per line. The only number the harness reads goes through float.Parse, and nothing guards it.

That parse is the sharpest weakness. For "frame abc", float.Parse throws a FormatException. Nothing in Command or in the Main loop catches it, so one typo ends the session and loses all the state built up so far. For "frame -1", the parse succeeds, Time.deltaTime becomes -1, and every Update that scales by it runs backwards. "frame NaN" and "frame Infinity" are also accepted, because the invariant culture knows those words. Whatever I add has to report a bad number and run no frame, and it must leave Time.deltaTime as it was.

I still want the accepted inputs to read exactly as before. The one-argument float.Parse overload uses NumberStyles.Float together with NumberStyles.AllowThousands. I therefore pass that same combination to float.TryParse with the invariant culture. "0.5" stays half a second and "1,000" still reads as a thousand, just as today. On top of the parse, I reject NaN, infinities and anything below zero, and print "Not a number of seconds: " followed by the word. Zero remains allowed, since a zero-length frame is a legitimate way to send Update without advancing time. All of this goes into a small helper that takes the word array and the index where the seconds would sit. If the line ends before that index, the helper falls back to 1/60 s, which is the same default the old conditional gave. The default and the invariant-culture explanation move from the old inline comment into that helper.

For repetition I add "frames <count> [seconds]". The count is parsed with NumberStyles.None under the invariant culture, so only plain digits pass and "+3", "-2", "2.5" and "1,000" are all refused. The count must be 1 or more. A missing or bad count prints a line naming the expected shape. The seconds, if given, go through the same helper at index 2. The frames then run through one routine shared with "frame". It sets Time.deltaTime once and calls Send("Update") count times. Send already takes a fresh active list on each call, so an object that one Update activates receives Update on the next frame of the same line. That matches what separate "frame" lines would do, which is the property I want: "frames 3 0.5" must behave like three lines of "frame 0.5". I considered setting Time.deltaTime inside the loop, but nothing else in this harness writes it, so once is enough.

Two worked examples make the difference concrete. Take "frames 3 0.5". Today Command sees two... actually three words, so the two-word rule fails, target is null, and the usage message prints. Under the new lines, Time.deltaTime becomes 0.5 and three Update passes run before Main prints the active list. Take "frame abc". Today it throws out of Command and ends Main. Under the new lines it prints "Not a number of seconds: abc", runs nothing, and Main goes on to print the active list as usual.

Find sees only active objects, so a message to a hidden panel is rejected exactly like a misspelt name. From the output alone there is no way to tell which case happened. I add "hidden", which prints "Hidden: " followed by the names of the root objects whose activeSelf is false. To avoid two nearly identical queries, I generalise ActiveObjects into a RootObjects(bool active) helper that filters on activeSelf == active. ActiveObjects keeps its name and result and simply calls it with true, so PrintActiveObjects and Send are unaffected.

"reload" calls LoadMenu. The class comment already says a second LoadMenu call destroys the earlier objects and builds a fresh set, because LoadScene forgets everything registered, and the tests rely on this. So the command needs nothing more. Main prints the rebuilt scene's active list afterwards, as it does for any line. Saved values live in PlayerPrefs, which this class never touches, so they probably survive the reload the way they would survive a restart. I note the new caller in the class summary so the comment about second calls stays complete.

"help" prints one line per command with a short explanation. It also mentions the comment syntax, because that is the part a user is least likely to guess.

Those three words are accepted only when they stand alone. With a second word, such as "hidden now", the line falls through to the existing object lookup. No object that LoadMenu builds is called hidden, reload or help, so Find returns null and the old usage message prints. I deliberately keep that usage text character for character. A test that feeds a bad command probably compares it, and changing it is not what this task is about. The same reasoning keeps "frame" tolerant of trailing words as it is now: only words[1] is looked at.

Comments are handled in Main rather than in Command. A line whose first non-blank character is '#' is skipped completely, with no command and no active list. That lets a piped script explain itself without extra output between steps. Keeping this out of Command means a caller that passes "# something" straight to Command still gets the usage message as it does today. A blank line also behaves as before: it has no words, the first word is null, and it reaches the usage message.

I restructure the start of Command around a single "first" variable, which is null for an empty line, rather than repeating words.Length > 0 checks. The two-word object branch below it stays unchanged. Its comment about exactly two words still holds, because every new command either returns early or falls into that branch unchanged. The header comment at the top of the file lists the commands, so it has to grow to name the new ones and the comment rule. Otherwise it would describe a smaller language than the program accepts.

One compile-level detail needs checking. In the frames branch, count is assigned only by TryParse inside a short-circuited condition. The branch returns whenever the condition is true, and reaching the code after it means every disjunct was false, including the TryParse. C#'s definite-assignment rules accept that pattern, so no dummy initialiser is needed.

A test should pin down several points. "frames 3 0.5" must produce the same Update output as three "frame 0.5" calls. "frame abc", "frame -1" and "frame NaN" must each print the seconds message without throwing, and the following "frame" must still use 1/60. "frames 0", "frames x" and a bare "frames" must print the count message. "hidden" after loading must name SettingGui and MapGui but not MainGui, because Start leaves only index 0 of the panels shown. "reload" must leave the same active list that LoadMenu leaves. "hidden extra" must still give the old usage line. Because both test files call LoadMenu directly and SceneTest.cs also calls Command directly, these cases can be written there with no change to how Main is driven.

@@ -1,7 +1,9 @@
 // The start: plays Unity's part for the main menu. It loads the menu as scene build index 1 and builds
 // its objects in code (there is no scene file), sends Awake and Start, then reads a command a line:
 // "<object> <message>" sends the message to the active object of that name (a click, a button event,
-// the ad network's reply), "frame [seconds]" runs one frame. After each line it prints the active objects.
+// the ad network's reply), "frame [seconds]" runs one frame, "frames <count> [seconds]" runs several,
+// "hidden" lists the inactive objects, "reload" builds the menu afresh and "help" lists the commands.
+// A line starting with # is a comment and is skipped. After each other line it prints the active objects.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,8 +13,8 @@
 
 /// <summary>
 /// Keeps no state of its own: objects live in SceneManager's list and saved values in PlayerPrefs,
-/// so a second LoadMenu call, as the tests make, destroys the earlier objects and builds a fresh
-/// set.
+/// so a second LoadMenu call, as the tests and the reload command make, destroys the earlier
+/// objects and builds a fresh set.
 /// </summary>
 public static class Program
 {
@@ -25,6 +27,12 @@
 		// rejects is still followed by the active list.
 		while ((line = Console.ReadLine()) != null)
 		{
+			// A comment line lets a script of commands explain itself; it prints nothing, not even
+			// the active list.
+			if (line.TrimStart().StartsWith("#", StringComparison.Ordinal))
+			{
+				continue;
+			}
 			Command(line);
 			PrintActiveObjects();
 		}
@@ -147,19 +155,55 @@
 	}
 
 	/// <summary>
-	/// One line of input: "frame [seconds]" or "&lt;object&gt; &lt;message&gt;".
+	/// One line of input: "frame [seconds]", "frames &lt;count&gt; [seconds]", "hidden", "reload",
+	/// "help" or "&lt;object&gt; &lt;message&gt;". A wrong number prints why and runs no frame.
 	/// </summary>
 	public static void Command(string line)
 	{
 		// Empty entries are dropped, so extra spaces between words pass, and a blank line has no
 		// words and gets the usage message.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length > 0 && words[0] == "frame")
-		{
-			// With no number a frame lasts 1/60 s; the invariant culture makes "0.5" mean half a
-			// second under any locale.
-			Time.deltaTime = words.Length > 1 ? float.Parse(words[1], CultureInfo.InvariantCulture) : 1f / 60f;
-			Send("Update");
+		string first = words.Length > 0 ? words[0] : null;
+		float seconds;
+		if (first == "frame")
+		{
+			if (Seconds(words, 1, out seconds))
+			{
+				RunFrames(1, seconds);
+			}
+			return;
+		}
+		if (first == "frames")
+		{
+			// The count is plain digits, so a sign, point or thousands mark is refused.
+			int count;
+			if (words.Length < 2 || !int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1)
+			{
+				Console.WriteLine("Type \"frames <count> [seconds]\" with a whole count of 1 or more.");
+				return;
+			}
+			if (Seconds(words, 2, out seconds))
+			{
+				RunFrames(count, seconds);
+			}
+			return;
+		}
+		// These take no further word; with one they fall through to the object lookup and, as no
+		// object LoadMenu builds bears their names, get the usage message.
+		if (words.Length == 1 && first == "hidden")
+		{
+			PrintHiddenObjects();
+			return;
+		}
+		if (words.Length == 1 && first == "reload")
+		{
+			// Main prints the rebuilt scene's active list after this line as after any other.
+			LoadMenu();
+			return;
+		}
+		if (words.Length == 1 && first == "help")
+		{
+			PrintHelp();
 			return;
 		}
 		// Exactly two words are needed, and Find sees only active objects, so a message to a
@@ -188,14 +232,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the frame length at words[index], or 1/60 s when the line ends before it; prints why
+	/// and returns false when the word is no usable number of seconds.
+	/// </summary>
+	private static bool Seconds(string[] words, int index, out float seconds)
+	{
+		// The invariant culture makes "0.5" mean half a second under any locale, and the styles
+		// are the ones float.Parse uses, so "1,000" still reads as a thousand.
+		seconds = 1f / 60f;
+		if (words.Length <= index)
+		{
+			return true;
+		}
+		if (float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+			&& !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0f)
+		{
+			return true;
+		}
+		Console.WriteLine("Not a number of seconds: " + words[index]);
+		return false;
+	}
+
+	/// <summary>
+	/// Runs count frames of the given length. Each Update pass reaches the objects active as it
+	/// begins, so several frames on one line act like as many "frame" lines.
+	/// </summary>
+	private static void RunFrames(int count, float seconds)
+	{
+		Time.deltaTime = seconds;
+		for (int i = 0; i < count; i++)
+		{
+			Send("Update");
+		}
+	}
+
 	private static void PrintActiveObjects()
 	{
 		Console.WriteLine("Active: " + string.Join(", ", ActiveObjects().Select(o => o.name)));
 	}
 
+	private static void PrintHiddenObjects()
+	{
+		Console.WriteLine("Hidden: " + string.Join(", ", RootObjects(false).Select(o => o.name)));
+	}
+
+	private static void PrintHelp()
+	{
+		Console.WriteLine("<object> <message>        send the message to the active object of that name");
+		Console.WriteLine("frame [seconds]           run one frame, 1/60 s long unless given");
+		Console.WriteLine("frames <count> [seconds]  run count frames of that length");
+		Console.WriteLine("hidden                    list the inactive objects");
+		Console.WriteLine("reload                    destroy every object and build the menu afresh");
+		Console.WriteLine("help                      show this list");
+		Console.WriteLine("# ...                     a comment, skipped when read from input");
+	}
+
 	private static GameObject[] ActiveObjects()
 	{
-		return SceneManager.GetActiveScene().GetRootGameObjects().Where(o => o.activeSelf).ToArray();
+		return RootObjects(true);
+	}
+
+	private static GameObject[] RootObjects(bool active)
+	{
+		return SceneManager.GetActiveScene().GetRootGameObjects().Where(o => o.activeSelf == active).ToArray();
 	}
 
 	/// <summary>
